When an entry is copied or moved into a folder that already holds an item of the same name, the program has no way to suggest a free name. Callers would need to build "report (2).pdf" by hand, and they would easily get it wrong. They might put the number after the extension, or produce "report (2) (2).pdf" when the source is already a numbered copy. They might also treat "Report.pdf" and "report.pdf" as different, although the mounted drive shows names without regard to case. Entries should be able to propose the first free numbered name for a given set of sibling names.

Entry keeps its name as an Entry.Name, which holds a base name and the last extension separately. For files it is built through Path.GetFileNameWithoutExtension and Path.GetExtension, and ToString glues the two parts back together. Directory passes an empty extension, so a folder called "v1.2" keeps its whole name as the base. Nothing in the class uses this split beyond recombining it. A conflict-free copy name is exactly the case where the split matters, because the copy number belongs between the two parts.

Today a caller facing a name clash has only GetName() and the two public fields. It would have to redo the splitting logic, and every provider connection would likely do it slightly differently. The place that already knows where the extension ends is Name, so the numbering belongs there. Entry gets a thin wrapper so that callers holding an entry do not have to reach into the field.

I considered adding a general "rename" facility instead, but the name field is readonly and entries are rebuilt by the connections when they come back from the cloud. Proposing a name as a value is enough. Callers pass the result to whatever create or copy call they already make. I also considered returning only a string from Name. Returning a Name keeps the split intact for callers that want to number again or inspect the extension, and ToString gives the string form.

The core rule is that the number goes as " (n)" at the end of the base name and the extension follows. So a file named "report.pdf" numbered 2 becomes "report (2).pdf". A base name that already ends in such a number must have it replaced, not repeated. Given "report (2).pdf" and a folder that holds "report.pdf", "report (2).pdf" and "report (3).pdf", the answer should be "report (4).pdf", not "report (2) (2).pdf". A private helper strips a trailing " (n)" when n parses as a plain number of at least 2 and reports that number, so the search starts right after it. A trailing "(1)", "(0)", "(abc)" or "()" is not a copy number and stays part of the base. For example, "draft (1).txt" becomes "draft (1) (2).txt", which is consistent even if it looks slightly odd. The parse uses NumberStyles.None and the invariant culture, so signs, spaces and local digits are not taken for a number. That needs System.Globalization among the imports, and the HashSet needs System.Collections.Generic.

The bounds of that parse need care. The name must end in ")", and the last " (" must sit before it. Because the closing bracket is the final character, " (" can start at Length - 3 at the latest, so the slice between them has a length of zero or more. For "report (2)" of length 10, " (" is at 6 and the digits slice is one character, "2". For "a ()" the slice is empty and TryParse fails, so the name is kept whole.

Comparison against the taken names is case-insensitive, using StringComparer.OrdinalIgnoreCase in a HashSet. The Dokan side matches names with ignore-case set to true, so "Report.PDF" in the folder must block "report.pdf". If the entry's own name is free, FirstFree returns the very same Name, so callers can call it unconditionally. Otherwise the numbering starts at the larger of 2 and the parsed number plus one, and stops at the first name that is not taken. The loop always ends because the set of taken names is finite. WithNumber rejects numbers below 2 with an ArgumentOutOfRangeException, because "(1)" and lower are never produced as copy numbers and would not be recognised again by the parse. A base ending in "(2147483647)" makes number + 1 wrap. Math.Max then falls back to 2, which still yields a valid, free name.

Dotfiles are an edge case of the split itself. Path.GetFileNameWithoutExtension(".gitignore") is empty, and the whole name lands in ext. Numbering that naively would give " (2).gitignore". WithNumber therefore treats an empty base as meaning the whole name is the base and gives ".gitignore (2)". Folders need no special case, since their extension is already empty: "v1.2" becomes "v1.2 (2)". A file called "v1.2" still becomes "v1 (2).2", because that is how the existing split reads it, and I leave the split alone.

Nothing existing changes behaviour. The constructors, ToString, GetName, Equals and GetHashCode stay as they are, so the connections and the mounter compile and behave as before. The GoogleDocFile case with the extension ".document.url" keeps working naturally: the number goes before that whole extension because it is the ext part, giving "Notes (2).document.url". The class summary gets a note on why the name is split, and Directory gets a short remark that folder names are numbered at the very end.

A test should pin down several cases. A free name comes back unchanged. "report.pdf" against {"REPORT.pdf"} gives "report (2).pdf". "report (2).pdf" against {"report.pdf", "report (2).pdf", "report (3).pdf"} gives "report (4).pdf". "draft (1).txt" against itself gives "draft (1) (2).txt". ".gitignore" against itself gives ".gitignore (2)". A Directory "v1.2" against itself gives "v1.2 (2)". WithNumber(1) throws.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace CloudMounter.Cloud;
 
 /// <summary>
 /// A file or folder of a cloud, known by the cloud's own id; the name is kept split into its base
-/// name and its last extension.
+/// name and its last extension, so that a copy number can go between the two.
 /// </summary>
 public abstract class Entry
 {
@@ -23,6 +25,45 @@
         public Name(string fullName) : this(Path.GetFileNameWithoutExtension(fullName), Path.GetExtension(fullName)) { }
 
         public override string ToString() => name + ext;
+
+        /// <summary>
+        /// The same name with " (n)" after the base name, as in "report (2).pdf"; a copy number that
+        /// the base name already ends with is replaced rather than repeated.
+        /// </summary>
+        public Name WithNumber(int number)
+        {
+            if (number < 2) throw new ArgumentOutOfRangeException(nameof(number), number, "Copy numbers start at 2.");
+            if (name.Length == 0) return new Name(ext, "").WithNumber(number);
+            return new Name($"{BaseWithoutNumber(out _)} ({number})", ext);
+        }
+
+        /// <summary>
+        /// This name if it is not among the taken names, otherwise the first of its numbered forms
+        /// that is not; names are compared without regard to case.
+        /// </summary>
+        public Name FirstFree(IEnumerable<string> taken)
+        {
+            var names = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+            if (!names.Contains(ToString())) return this;
+            BaseWithoutNumber(out int number);
+            for (int n = Math.Max(number + 1, 2); ; n++)
+            {
+                var candidate = WithNumber(n);
+                if (!names.Contains(candidate.ToString())) return candidate;
+            }
+        }
+
+        private string BaseWithoutNumber(out int number)
+        {
+            number = 1;
+            if (!name.EndsWith(")", StringComparison.Ordinal)) return name;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0) return name;
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 2) return name;
+            number = parsed;
+            return name.Substring(0, open);
+        }
     }
 
     public string Id { get; }
@@ -37,6 +78,12 @@
     }
 
     public string GetName() => name.ToString();
+
+    /// <summary>
+    /// A name for this entry that clashes with none of the given names of the target folder's
+    /// items; the entry's own name when it is free.
+    /// </summary>
+    public string GetFreeName(IEnumerable<string> siblingNames) => name.FirstFree(siblingNames).ToString();
 
     public virtual long GetFileSize() => 0;
 
@@ -64,6 +111,9 @@
     public virtual void SetFileSize(long newSize) => Size = newSize;
 }
 
+/// <summary>
+/// A folder; its name is never split, so a copy number goes at its very end.
+/// </summary>
 public class Directory : Entry
 {
     public Directory(string id, string name) : base(id, new Name(name, "")) { }
